Loading the product categories again always throws the cashier back to the first page with the first category chosen, even when they were working in a category further along. They then have to page and click their way back.

After a reload, the category chosen before should still be chosen, with its page open and its fresh items published. If it no longer exists, or nothing was chosen yet, the first category on page one is used as today. A failed load should not make the choice forgotten. Where categories share a name, the one actually clicked must be the one checked and restored.

The tail of LoadData decides where the cashier lands. It calls ListPage with the current page and then, if the visible collection has anything in it, calls SelectItemCls with ItemClsModel.ListItemCls[0]. Nothing there asks what was chosen before the load, so every reload ends on the first category of whichever page is opened, and LoadData resets that page to one at its start.

The cost falls on whoever reloads while working in a later category. Take ten categories with a page size of 5 and a cashier working in the one at position 6, counting from zero. Under the present lines a reload builds page 1, checks position 0 and publishes the items of position 0. The item list changes under the cashier, who has to press Down and click again.

The information needed to avoid this already passes through SelectItemCls, which every choice goes through, including the one LoadData makes itself. I can record the choice there and consult it on the next load. The record cannot be the ItemCls instance compared by reference, because a reload fills the list with new objects. The name is what carries over between loads, so I keep the name, together with the position in the full list.

The position is there because names are not guaranteed to be unique. The comment in SelectItemCls says outright that with duplicate names the first one on the page is checked. If I stored only the name, a cashier who picked the second of two equally named categories would come back to the first. With the position as a tie-breaker, the search takes the category of that name lying closest to where it was.

That duplicate case also exposes a mismatch in the present selection. Suppose two categories called Drinks sit at positions 1 and 3 of the same page, and the cashier clicks the one at 3. The lookup finds position 1 by name and checks it, while the event publishes model.Items, which belong to position 3. The highlight and the items disagree. If I recorded the result of that lookup, I would also be remembering the wrong category.

So the lookup has to prefer the very instance passed in, and fall back to the name only when that instance is not on the page. In the example, position 3 is then checked, position 3 is remembered, and its items are published as they already are. The fallback preserves the case where a caller hands over an ItemCls that is equal by name but is a different object. A category found neither way still checks nothing and publishes nothing, and it leaves the remembered choice alone.

For the restore I want one method that returns a position in the full list. It returns -1 for an empty list, 0 when nothing has been chosen or the name is gone, and otherwise the nearest match. With ten categories and a remembered position of 6, an unchanged list gives 6 again. If one new category appears at the front, the name is found at 7 and that is what comes back, so a shifted list does not matter as long as the name survives.

Two equally named candidates can be equally far from the old position, for example at 2 and 4 when the remembered one is 3. The strict comparison then keeps the earlier one. I accept that: without an identifier that I know to be stable there is no certain answer, and the result is at least predictable. Looking for some service-side key would mean relying on a field these lines give no sign of.

The page follows from the position by integer division: index / PageSize + 1. Position 6 with a page size of 5 gives 1 + 1, so page 2; position 4 gives page 1 and position 5 gives page 2. It has to be worked out after the load, because the configured column count may have changed the page size in between. Remembering the page number itself would be simpler, but it would go wrong as soon as the list shifts or the page size changes.

It also matters which page wins if the cashier has paged away from the chosen category without choosing another. I open the page of the chosen category, not the one last looked at. The published items belong to the choice, and SelectItemCls only finds a category on the current page. Opening any other page would leave the restored choice unchecked and its items unpublished.

The division must not run when there are no categories. After a failed first load the page size has probably never been set, and dividing by zero would turn a warning dialog into a crash. The search returns -1 for an empty list and the page calculation sits behind that check, so ListPage receives the same CurrentPage as now. The visible collection is then empty and the else branch publishes null, exactly as today.

A failed load does not touch the remembered name and position, because only a successful selection writes them. If the cashier is in position 6, one load fails and the next succeeds, the second one brings them back to page 2. I write both values before publishing, so a subscriber that reacts to ItemClsClickEvent by triggering another load would already find the new choice recorded. Clearing the visible collection could probably make a bound list pass null to the command, but the type check at the top of SelectItemCls ignores that.

For the rest of the program the surface stays compatible. ItemClsView reads its DataContext as ItemClsViewModel, and the class name, LoadData and the existing members keep their signatures. The new methods are protected and virtual, like CalcPageSize, so that a derived view model can adjust them. A derived class that overrides SelectItemCls without calling the base would simply never record a choice and would keep landing on the first category; whether one exists still has to be checked.

Tests should pin down the reload with ten categories and a page size of 5: choose position 6, load again, and expect CurrentPage 2, position 6 checked and its new items published once. Further cases are the chosen name missing from the new list, which must give page 1 and position 0, and a failed load followed by a good one. Two equal names on one page should check the clicked one, and equal names on different pages should restore the nearer one. A first load and an empty list should behave as they do now.

@@ -1,10 +1,11 @@
 /*
  * Loads the product categories for the current user token, keeps the whole list in memory and
  * exposes one page of it at a time. LoadData fills the full list, sizes the pages from the
- * configured column count and shows page one. The Up and Down commands move the page number, and
- * ListPage clamps it and rebuilds the visible collection. Selecting a category marks it checked
- * and publishes its items through ItemClsClickEvent. LoadData publishes null instead when the
- * first page is empty.
+ * configured column count and opens the page of the category chosen before the load, or page one
+ * when there is no such category. The Up and Down commands move the page number, and ListPage
+ * clamps it and rebuilds the visible collection. Selecting a category marks it checked, remembers
+ * it for the next load and publishes its items through ItemClsClickEvent. LoadData publishes null
+ * instead when there is no category to show.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         public List<ItemCls> ListItemCls = new List<ItemCls>();
 
         /// <summary>
+        /// Name of the category chosen last. A reload builds new ItemCls objects, so the choice
+        /// is carried over by name and not by reference.
+        /// </summary>
+        private string selectedItemClsName;
+
+        /// <summary>
+        /// Position of the category chosen last in the full list, or -1 while nothing has been
+        /// chosen. It tells categories with the same name apart.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
         /// 选择商品分类Command
         /// </summary>
         public DelegateCommand<object> SelectItemClsCommand { get; set; }
@@ -81,6 +94,10 @@
         /// <summary>
         /// 加载数据
         /// </summary>
+        /// <remarks>
+        /// The category chosen before the load is chosen again if it still exists. A failed load
+        /// does not forget it, so the next successful one can still restore it.
+        /// </remarks>
         public virtual void LoadData()
         {
             ItemClsModel.CurrentPage = 1;
@@ -116,12 +133,20 @@
                 // page built below is empty as well.
                 dialogService.Show("TipsDialog", new DialogParameters($"icontype=warn&title=&message={result.Message}&text=我知道了"), null);
             }
+            var index = FindSelectedIndex();
+            if (index >= 0)
+            {
+                // Only reached with categories in the list. After a failed first load PageSize may
+                // still be 0, and the page must not be calculated then.
+                ItemClsModel.CurrentPage = CalcPageOf(index);
+            }
             // With no categories TotalPage is 0, so ListPage sets CurrentPage to 0 and returns.
             // The cleared page collection stays empty and control takes the else branch below.
             ListPage(ItemClsModel.CurrentPage);
             if (ItemClsModel.ListItemCls.Count > 0)
             {
-                SelectItemCls(ItemClsModel.ListItemCls[0]);
+                // A filled page means a filled full list, so index is a valid position here.
+                SelectItemCls(ListItemCls[index]);
             }
             else
             {
@@ -129,6 +154,50 @@
                 // category.
                 eventAggregator.GetEvent<ItemClsClickEvent>().Publish(null);
             }
+        }
+
+        /// <summary>
+        /// Finds the category to choose after a load.
+        /// </summary>
+        /// <returns>
+        /// Position in the full list of the category chosen last, 0 if there is none or it no
+        /// longer exists, -1 if the list is empty.
+        /// </returns>
+        protected virtual int FindSelectedIndex()
+        {
+            if (ListItemCls.Count == 0)
+            {
+                return -1;
+            }
+            if (selectedIndex < 0)
+            {
+                return 0;
+            }
+            int found = -1;
+            for (int i = 0; i < ListItemCls.Count; i++)
+            {
+                if (ListItemCls[i].ItemClsName != selectedItemClsName)
+                {
+                    continue;
+                }
+                // Of several categories with this name the one nearest to the old position wins,
+                // and the earlier one if two are equally near.
+                if (found < 0 || Math.Abs(i - selectedIndex) < Math.Abs(found - selectedIndex))
+                {
+                    found = i;
+                }
+            }
+            return found < 0 ? 0 : found;
+        }
+
+        /// <summary>
+        /// Page that holds the given position of the full list. With a page size of 5, position 4
+        /// is on page 1 and position 5 on page 2.
+        /// </summary>
+        /// <param name="index"></param>
+        protected virtual int CalcPageOf(int index)
+        {
+            return index / ItemClsModel.PageSize + 1;
         }
 
         /// <summary>
@@ -161,13 +230,18 @@
                 // Checks are cleared across the full list, so a category left checked on another
                 // page is unchecked too.
                 ListItemCls.ForEach(x => x.IsCheck = false);
-                // The match is by name and only within the current page. With duplicate names the
-                // first one on the page is checked. If the category is not on this page, nothing
-                // ends up checked and no event is published.
-                var cls = ItemClsModel.ListItemCls?.Where(x => x.ItemClsName == model.ItemClsName).FirstOrDefault();
+                // The match is only within the current page: the very category passed in, or else
+                // the first one with its name. If neither is on this page, nothing ends up
+                // checked, no event is published and the remembered choice stays as it was.
+                var cls = ItemClsModel.ListItemCls?.FirstOrDefault(x => ReferenceEquals(x, model))
+                    ?? ItemClsModel.ListItemCls?.FirstOrDefault(x => x.ItemClsName == model.ItemClsName);
                 if (cls != null)
                 {
                     cls.IsCheck = true;
+                    // Remembered before publishing, so a load started by a subscriber already
+                    // restores this category.
+                    selectedItemClsName = cls.ItemClsName;
+                    selectedIndex = ListItemCls.IndexOf(cls);
                     eventAggregator.GetEvent<ItemClsClickEvent>().Publish(model.Items);
                 }
             }
